When Recognize Letters cannot find what it needs, the failure says almost nothing. A data set number with no letters behind it ends in a bare index error, and a letter clip that is missing or loaded twice ends in a generic sequence error, or a null reference if the clip slot is empty. Whoever configures data sets or supplies audio cannot tell which number or clip is at fault. These failures should name the data set and its valid range, or the clip, the target letter and what was loaded. Exception types should stay, except that an empty slot should count as a missing clip. Normal play must not change.

The activity leans on two kinds of lookup that depend on content from outside the code. One turns the DataSet number into a set of letters while the game is being initialised. The other finds a letter's audio clip by its name each time the game speaks one during a round. Both work when the content is right, and both fail with an exception that describes a collection rather than the game when it is wrong.

The clip lookups are all written as Single over AudioName. The round prompt wants the plural clip of the target, the correct-click state wants the target's name, the incorrect-click state wants the clicked decoy and then the plural again, and the letter-complete state wants the name once more. That is five calls in four states, and each one asserts that exactly one clip matches without saying anything useful when the assertion fails.

Take data set 9, whose letters are "lowA" and "lowM" according to the comment in InitGame. Suppose the second round begins and the plural list holds only "lowAs". The present prompt line searches for "lowMs" and Single throws an InvalidOperationException about a sequence with no matching element. Nothing in that text mentions the letter, the clip name or the data set, so the reader has to work backwards from a stack trace to a lambda.

With the new lookup the same situation still throws InvalidOperationException, but the text reads: Cannot play the plural clip "lowMs": it is not loaded. The target is letter 2 of 2, "lowM", in data set 9. Loaded plural clips: "lowAs". Somebody who maintains the audio can act on that directly. Listing what was loaded also helps with a near miss, because a clip whose name differs only slightly from the wanted one shows up in the list.

The duplicate case deserves its own wording. Single also throws when two clips share a name, and I want to keep that strictness rather than quietly take the first match. If "lowMs" is present twice, the message says it is loaded 2 times. Relaxing the check to First would hide a content mistake, and that is a different decision from explaining the mistake better.

Null entries are the one place where the exception type changes. The present lambda reads AudioName on every element, so an empty slot gives a NullReferenceException before any comparison is made. The decoy array is probably emptied between rounds, so this can matter if a press is handled at an awkward moment. I treat an empty slot as a clip that is not loaded; if every slot is empty, the message ends with "none" as the list of loaded clips.

I considered returning null or skipping the sound when a clip is missing. I decide against it, because a child would then get a round with no spoken prompt, and the missing content could go unnoticed. Failing at the same point as today, only with a clear explanation, keeps the behaviour that any surrounding handler probably relies on. It also leaves the choice of recovery to whoever catches the exception.

Wrapping each state in its own try block is the other route the code suggests, but it would repeat the same message building in four places and would also catch unrelated failures from the audio manager. One shared finder is enough. The target's name and its plural are each needed in two states, so I give those two small methods of their own. The decoy lookup happens once and can call the finder directly with _clickedLetter.

The data set problem is separate in cause but identical in effect. The comment above the branch says 1 to 8 are uppercase sets and that 9 and above reuse them as lowercase, with 9 giving _letters[0]. By that mapping 17 asks for _letters[8], which is past the eighth set, and 0 asks for an entry before the first. Today both end in the list's own complaint about an index, which is not even the number the configurer typed.

I put a check just before the branch, once _letters has been filled. It throws ArgumentOutOfRangeException, the same type the list indexer raises, with DataSet as the parameter name and the offending value attached. For 17 the text says to use 1 to 8 for uppercase or 9 to 16 for lowercase. The upper bounds come from the count of _letters, so the message follows the table; the literal 8 in the branch itself still has to be kept in step if sets are ever added.

Valid numbers must pass untouched. Data sets 1, 8, 9 and 16 are the edges worth thinking about: none of them is below 1 or above twice the number of sets, so the check returns and the existing branch picks the letters as before. The comment that says 9 and above is too loose once the range is enforced, so it becomes 9 to 16. The comment beside the prompt that explains what Single needs also has to describe the new lookup.

Order matters in the incorrect-click state, because the decoy clip is looked up before the plural within a single call. I keep that order, so if both are missing the decoy is still the one reported first. The analytics entry and the wrong-pick count come before the lookup and are not affected. In the letter-complete state the lookup still sits inside the WaitFor call, so the game waits for the same clip as it does now.

Test_RecognizeLetters derives from this class and calls BeginGame, NewLetterState, CorrectClickState, IncorrectClickState and ButterFlyExit directly. Their signatures stay as they are, and the new methods are private, so that subclass needs no adjustment. A matching clip is handed back as the same object Single would return, which means the audio manager receives exactly what it receives today whenever the content is complete.

Tests should pin the failure texts by their facts rather than by full sentences: the data set number and both ranges for 0 and 17, and the clip name, target letter and loaded names for a missing plural. One case should supply a duplicate clip and one an empty decoy slot, both expecting InvalidOperationException. A last pair for data sets 1 and 16 should confirm that initialisation still succeeds at the two ends of the range.

@@ -416,9 +416,9 @@
                             _lettersText[i].Location = new Point(_letterLocs[i].X - _lettersText[i].NaturalWidth / 2, _letterLocs[i].Y - _lettersText[i].NaturalHeight / 2);
                         }
                     }
-                    // The prompt is Instruct3 followed by the target's plural clip; Single needs
-                    // exactly one clip with that name.
-                    StateManager.WaitFor(AudioManager.PlayInstruction(InitializeAudioSequence(_instruct3, _pluralLetterAudio.Single(a => a.AudioName == _correctLetters[_correctLetterPos] + "s"))));
+                    // The prompt is Instruct3 followed by the target's plural clip; the lookup
+                    // throws a descriptive error unless exactly one clip has that name.
+                    StateManager.WaitFor(AudioManager.PlayInstruction(InitializeAudioSequence(_instruct3, GetTargetPluralAudio())));
                     break;
                 case 3:
                     // Input is switched on only after the prompt has finished.
@@ -474,7 +474,7 @@
                     }
                     
                     //Play correct audio
-                    AudioManager.Play(_correctLettersAudio.Single(a => a.AudioName == _correctLetters[_correctLetterPos]));
+                    AudioManager.Play(GetTargetNameAudio());
                     break;
                 default:
                     StateManager.RepeatInteraction();
@@ -506,9 +506,9 @@
 
                     // Feedback names the wrong letter, then repeats the prompt: Instruct3 plus the
                     // target's plural.
-                    AudioManager.Play(InitializeAudioSequence(_incorrectLettersAudio.Single(a => a.AudioName == _clickedLetter)
+                    AudioManager.Play(InitializeAudioSequence(FindLetterAudio(_incorrectLettersAudio, _clickedLetter, "decoy letter")
                         , _instruct3
-                        , _pluralLetterAudio.Single(a => a.AudioName == _correctLetters[_correctLetterPos] + "s")));
+                        , GetTargetPluralAudio()));
                     
                     //Updated Progress dots.
                     _progressDots.SetStatus(ProgressDotStatus.Wrong, _currentLetterIndex);
@@ -536,7 +536,7 @@
                     break;
                 case 1:
                     // Says the completed letter once more and blocks input while it plays.
-                    StateManager.WaitFor(AudioManager.Play(_correctLettersAudio.Single(a => a.AudioName == _correctLetters[_correctLetterPos])));
+                    StateManager.WaitFor(AudioManager.Play(GetTargetNameAudio()));
                     
                     // Resets the count for the next round.
                     _correctsClicked = 0;
@@ -677,7 +677,10 @@
             _letters.Add(new List<string>() { "L", "J", "Y", "E", "M", "R" });
             _letters.Add(new List<string>() { "W", "Z", "Q", "X", "U", "G" });
 
-            // DataSet 1 to 8 selects an uppercase set directly; 9 and above select the same sets
+            // Any other number is rejected here, before it is used as an index into _letters.
+            CheckLetterDataSet();
+
+            // DataSet 1 to 8 selects an uppercase set directly; 9 to 16 select the same sets
             // again as lowercase, for example DataSet 9 gives _letters[0] as "lowA" and "lowM".
             if (DataSet > 8)
             {
@@ -861,6 +864,85 @@
         }
 
         /// <summary>
+        /// Makes sure DataSet selects one of the letter sets before InitGame indexes _letters
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">DataSet selects no letter set</exception>
+        private void CheckLetterDataSet()
+        {
+            // Each set is offered twice, first in uppercase and then in lowercase.
+            int lastUpperCase = _letters.Count;
+            int lastLowerCase = _letters.Count * 2;
+
+            if (DataSet < 1 || DataSet > lastLowerCase)
+            {
+                // The exception adds the rejected value to this message by itself.
+                throw new ArgumentOutOfRangeException("DataSet", DataSet, string.Format(
+                    "Recognize Letters has no letters for this data set. Use 1 to {0} for uppercase or {1} to {2} for lowercase."
+                    , lastUpperCase
+                    , lastUpperCase + 1
+                    , lastLowerCase));
+            }
+        }
+
+        /// <summary>
+        /// Gets the clip that speaks the name of the current target letter
+        /// </summary>
+        /// <returns>letter name clip</returns>
+        private IAudio GetTargetNameAudio()
+        {
+            return FindLetterAudio(_correctLettersAudio, _correctLetters[_correctLetterPos], "letter name");
+        }
+
+        /// <summary>
+        /// Gets the clip that speaks the plural of the current target letter
+        /// </summary>
+        /// <returns>plural clip</returns>
+        private IAudio GetTargetPluralAudio()
+        {
+            return FindLetterAudio(_pluralLetterAudio, _correctLetters[_correctLetterPos] + "s", "plural");
+        }
+
+        /// <summary>
+        /// Finds the one clip with the given name, or explains which clip is missing or repeated
+        /// </summary>
+        /// <param name="clips">clips to search</param>
+        /// <param name="audioName">name of the wanted clip, including any letter prefix</param>
+        /// <param name="clipKind">what the clips are, as worded in the error message</param>
+        /// <returns>the matching clip</returns>
+        /// <exception cref="InvalidOperationException">no clip or several clips match</exception>
+        private IAudio FindLetterAudio(IEnumerable<IAudio> clips, string audioName, string clipKind)
+        {
+            // The decoy slots are emptied once a letter completes, so a null entry counts as a
+            // clip that is not loaded.
+            List<IAudio> loaded = clips.Where(a => a != null).ToList();
+            List<IAudio> matches = loaded.Where(a => a.AudioName == audioName).ToList();
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            string problem = matches.Count == 0
+                ? "it is not loaded"
+                : string.Format("it is loaded {0} times", matches.Count);
+
+            string loadedNames = loaded.Count == 0
+                ? "none"
+                : string.Join(", ", loaded.Select(a => "\"" + a.AudioName + "\"").ToArray());
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot play the {0} clip \"{1}\": {2}. The target is letter {3} of {4}, \"{5}\", in data set {6}. Loaded {0} clips: {7}."
+                , clipKind
+                , audioName
+                , problem
+                , _correctLetterPos + 1
+                , _correctLetters.Count
+                , _correctLetters[_correctLetterPos]
+                , DataSet
+                , loadedNames));
+        }
+
+        /// <summary>
         /// Sets up the scene for 1 new start letter
         /// </summary>
         private void SetupScene()
